Group and role membership can only be changed by passing a dictionary keyed by group or role, each entry holding a list of users. Code that starts from a single user, such as putting a new account into several groups or giving it a role, has to turn its data inside out first. Please let callers add one user to a set of groups, take one user out of a set of groups, and put one user in a role directly. A group named twice should count once. The existing bulk operations must keep working exactly as they do.

The membership operations here are all shaped for bulk work. `AddUsersToGroups` hands its `usersInGroups` argument to the repository and returns `operationResult.Success`. The removal counterpart boils its outcome down to true or false. `UpdateUsersInRoles` takes a `Dictionary<int, List<Guid>>` and returns the repository's `OperationResult` as it is. The integer key is the group or role, and the users hang off it as a list.

That shape suits a caller that holds a group and many users, and I know of one that removes a whole list of users from one group by writing a one-entry dictionary inline. It is awkward the other way round. Someone with one user id and several group ids has to create an entry per group, each with a list holding the same single `Guid`, and only then make the call. Assigning a role to one user needs the same wrapping for just one pair. Nothing is computed wrongly today; what is missing is an entry point that matches the question being asked.

Take a user U and the groups 3 and 5. At present the caller must build 3 mapped to a list with U, and 5 mapped to another list with U, and pass that in. With the new method it calls `AddUserToGroups(U, new[] { 3, 5 })`, and exactly that dictionary reaches `AddUsersToGroups`. If the ids arrive as 3, 5, 5, a hand-written collection initializer throws an `ArgumentException` on the second 5, because a dictionary refuses a duplicate key. The new path applies `Distinct` first, so the result is the same two entries as before. For a role, `UpdateUserInRole(U, 2)` produces a single entry, 2 mapped to a list with U.

I want the inversion in one private helper, `BuildMemberships`, and not repeated in each of the three methods. The duplicate rule then lives in one place and adding and removing cannot drift apart. The helper creates a fresh list for every id. Sharing one list between all keys would be slightly cheaper, but if anything further down altered the users of one group, the others would change with it, which would be a nasty thing to track down.

The alternative is to add single-user operations to the repositories themselves. That would mean more database code for something the bulk calls can already express, so I leave them alone. Each new method goes through the existing public bulk method of this class instead of calling the repository directly, so whatever the bulk path does with success and failure applies to the single-user path too. I also prefer distinct names to overloads: `AddUserToGroups` beside `AddUsersToGroups` says which way round the arguments go, and existing calls resolve exactly as they do now.

The return types follow the bulk methods on purpose. The two group methods return a bool, and the role method returns an `OperationResult`, so a caller can move between the forms without changing how it handles the outcome. For roles I accept a single role id and not a sequence, since giving a user one role is the case that needs help, and a caller with several can still use the dictionary form.

Two edge cases deserve a decision. An empty set of groups becomes an empty dictionary and is passed on, so it gets the same answer as an empty dictionary given to the bulk method. What the repository reports for that still has to be checked, but inventing a separate answer here would make the two forms disagree. A null sequence fails with an `ArgumentNullException` from `Distinct`, before any repository call is made, which seems right for a programming mistake.

A test should pin down that adding U to 3, 5 and 5 leaves U in both groups and succeeds just as the two-entry dictionary does, and that removing U from the same ids takes only U out while other members stay. A third check should compare `UpdateUserInRole` with the equivalent one-entry call to `UpdateUsersInRoles`. These probably need a database, because the repositories appear to be reached statically.

@@ -35,6 +35,17 @@
     }
 
     /// <summary>
+    /// Adds one user to several groups. Affected Tables: [sysUserGroup]
+    /// </summary>
+    /// <param name="userId">Id of the user to add</param>
+    /// <param name="groupIds">Ids of the groups to add the user to, a repeated id counts once</param>
+    /// <returns>Returns true if user was added to the specified groups otherwise false </returns>
+    public static bool AddUserToGroups(Guid userId, IEnumerable<int> groupIds)
+    {
+      return AddUsersToGroups(BuildMemberships(userId, groupIds));
+    }
+
+    /// <summary>
     /// Get a list of user groups from database for a given user Id. Affected Tables: [sysUserGroups]
     /// </summary>
     /// <param name="userId">User id of the user for user groups to search for</param>
@@ -78,6 +89,17 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Deletes one user from several groups. Affected Tables: [sysUserGroup]
+    /// </summary>
+    /// <param name="userId">Id of the user to remove</param>
+    /// <param name="groupIds">Ids of the groups to remove the user from, a repeated id counts once</param>
+    /// <returns>Returns true if the user is deleted from the specified groups otherwise false </returns>
+    public static bool RemoveUserFromGroups(Guid userId, IEnumerable<int> groupIds)
+    {
+      return RemoveUsersFromGroups(BuildMemberships(userId, groupIds));
     }
 
 
@@ -159,6 +181,17 @@
     }
 
     /// <summary>
+    /// Puts one user in a role. Affected Tables: [sysUserRole]
+    /// </summary>
+    /// <param name="userId">Id of the user</param>
+    /// <param name="roleId">Id of the role, the same Id that is the key in UpdateUsersInRoles</param>
+    /// <returns>Returns the OperationResult of UpdateUsersInRoles for this user and role.</returns>
+    public static OperationResult UpdateUserInRole(Guid userId, int roleId)
+    {
+      return UpdateUsersInRoles(BuildMemberships(userId, new[] { roleId }));
+    }
+
+    /// <summary>
     /// Adds users to the database. Affected Tables: [sysAllowedAction], [sysUserGroup], [sysUserRole], [sysUser]
     /// </summary>
     /// <param name="users">Users to add</param>
@@ -216,6 +249,18 @@
     public static OperationResult UpdateUsers(List<User> users)
     {
       return UsersRepository.UpdateUsers(users);
+    }
+
+    /// <summary>
+    /// Builds the dictionary the bulk group and role operations expect for a single user.
+    /// </summary>
+    /// <param name="userId">Id of the user</param>
+    /// <param name="ids">GroupIds or RoleIds, a repeated id counts once</param>
+    /// <returns>Key is the GroupId or RoleId, and each value is a list with only the given user</returns>
+    private static Dictionary<int, List<Guid>> BuildMemberships(Guid userId, IEnumerable<int> ids)
+    {
+      // Every id gets its own list, so changing the users of one entry never affects another.
+      return ids.Distinct().ToDictionary(id => id, id => new List<Guid> { userId });
     }
 
     #region Follow NIST 800-162
